When a data packet breaks the Tstart or Tsilent limit, the result describes only the first offender. Later packets are never evaluated for that check, so an engineer cannot tell one marginal packet from a device that is late every time, or see how bad the worst gap is. A pass is just as thin: it says the limits are met but gives no measured values. Each sub-result should report the range measured, the packet count and, on failure, how many packets are outside the limits, pointing at the worst one. Limits and verdicts must stay the same.

The present loop judges each packet as it goes. It computes T_silent and T_start against the stop of the preceding response, then enters each check only while that sub-result is not yet FAIL. The first packet outside the limits sets FAIL and writes the mapping, and from then on the check is skipped for every later packet. That is right for the verdict, since a later good packet must not turn a failure back into a pass, but it also throws away everything later packets could say.

What is lost matters when someone reads the report. A Tstart of 19.2 ms on one packet and a Tstart of 30 ms on most packets are very different faults, yet both can produce the same kind of line if a 19.2 ms packet happens to come first. The reader then has to go back to the capture and measure the rest by hand, although the loop already has all the times it needs.

The passing side has a similar gap. When Tstart ends as PASS, the text only states that all measured intervals satisfy 11.5 ms to 19 ms. A device sitting at 18.9 ms looks the same as one at 15 ms. For a timing test the margin is useful information, and it costs nothing extra to state it.

The cause is that measuring and judging are interleaved, with the sub-result itself serving as the only memory between packets. A TestResult can remember that something failed, but not how many packets failed or which was furthest out. So I separate the two: the loop only collects each data packet together with the response before it, and the judgement happens once, over the whole set, after the loop.

I consider keeping the loop and calling UpdateTestResultswithMapping for every failing packet instead. I don't want that, because I would have to check whether repeated calls on one sub-result append or overwrite, and a long list of mappings would be no easier to read. One mapping per sub-result, as now, with a fuller text, avoids the question.

Another option is running counters beside T_start and T_silent: a minimum, a maximum, a count and a worst packet for each check. That doubles up a lot of near-identical state inside an already deeply nested loop. Keeping the pairs in a list of tuples and letting one private method, ReportInterval, work out the figures treats both intervals alike. The two calls differ only in the end time they measure to, the limits and the pass text.

The end times must stay distinct. Tstart runs to dStartheaderTime and Tsilent runs to dStartTime, and the failure mapping uses the same end point as the measurement. I pass a small selector for this, so the interval that is judged and the interval that is marked cannot drift apart.

The comparisons also have to stay exactly as they are. Tstart fails below 0.0115 or above 0.019, so both ends pass. Tsilent fails only below 0.006, so exactly 0.006 passes even though the pass text says greater than 6 ms. I leave that wording alone, since it is a separate matter from what is reported. Tsilent has no upper limit, so its call passes positive infinity as the maximum, and no finite gap exceeds that. The three numbers move into named constants with their unit stated.

Take three packets whose responses stop at 2.000, 3.000 and 4.000 and whose headers start at 2.015, 3.020 and 4.030. The gaps are 0.015, 0.020 and 0.030. Today the first packet sets PASS, the second sets FAIL with a text giving about 20 ms, and the third is never evaluated for Tstart. With the new lines the result is still FAIL, but the mapping points at the third packet with about 30 ms, says that two are outside the limits, and says that three packets were measured from about 15 ms to 30 ms.

If only the first of those packets exists, with its start at 2.008, Tsilent is 0.008 and Tstart is 0.015. Both checks pass before and after. The pass texts keep their existing sentence and gain the count and the range, which here is the same value at both ends. Anything that compares these texts in full would notice the difference, so that is a visible change, and an intended one.

Worst needs a definition that works on both sides of the Tstart window. I use the distance beyond whichever limit is broken, so 0.0095 is 2 ms too early and ranks above 0.020, which is 1 ms too late. For equal distances the earliest packet wins, because OrderByDescending keeps the original order among equals. The failure text also names the packet type through the same EnumHelper call that the missing-response branch already uses.

The missing-response branch needs some care. It marks testobj INCOMPLETE and breaks, and the sub-results still carry what earlier packets showed. Reporting after the loop preserves that, because the list holds exactly the packets measured before the break. If nothing was measured, ReportInterval returns at once and leaves the sub-result in its initial state, as happens now. The comment in that branch needs rewording, since the results are now worked out after the loop and not carried along through it.

One small difference follows from this. Today the pass mapping runs from the first data packet to the stop of the last data packet, even if the loop stopped early. I take both ends from the measured pairs, so the marked span covers only what was really checked. When every packet has a response before it, the span is the same as before.

A test should pin down the boundaries first: Tstart at 0.0115 and 0.019 and Tsilent at 0.006 all pass, given captured times that subtract to those values without rounding trouble. Then it should cover several failures with the largest one last, a mix of early and late Tstart values to fix the ranking, and a capture whose first data packet has no response, where neither sub-result gets a verdict. Finally, one case should have Tstart fail while Tsilent passes, to show that the two reports stay independent although they share the same pairs.

@@ -43,6 +43,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// Allowed intervals in seconds, measured from the end of the preceding response. Tstart
+        /// is bounded on both sides, and Tsilent has a lower bound only.
+        /// </summary>
+        private const double TstartMin = 0.0115;
+        private const double TstartMax = 0.019;
+        private const double TsilentMin = 0.006;
         #endregion
         #region Public Constructor
         /// <summary>
@@ -164,8 +172,9 @@
 
                             if (cfg_pkt != null)
                             {
-                                double T_start = -1;
-                                double T_silent = -1;
+                                // Each measured packet is kept with the response before it, so the
+                                // whole set can be judged once the loop is done.
+                                List<Tuple<QIMsg, QIMsg>> measured = new List<Tuple<QIMsg, QIMsg>>();
                                 foreach (QIMsg pkt in data_pkts)
                                 {
                                     // The search covers all captured messages, not just this
@@ -178,74 +187,24 @@
                                         // Example in seconds: a response stopping at 2.000 and a
                                         // packet starting at 2.008 with its header at 2.015 give
                                         // Tsilent 0.008 and Tstart 0.015, and both checks pass.
-                                        T_silent = pkt.dStartTime - prepkt.dStopTime;
-                                        T_start = pkt.dStartheaderTime - prepkt.dStopTime;
-
-                                        // Once a check has failed it is not re-evaluated, so the
-                                        // first failing packet's mapping is kept and later packets
-                                        // cannot turn it back to PASS.
-                                        if (Tstart.TestResult != TestResult.FAIL)
-                                        {
-                                            // The check passes only when Tstart is between 0.0115
-                                            // and 0.019 inclusive, which the PASS text gives as
-                                            // 11.5 ms to 19 ms.
-                                            if (T_start < 0.0115 || T_start > 0.019)
-                                            {
-                                                Tstart.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.objhelper.UpdateTestResultswithMapping(Tstart, prepkt.GlobalPktIndex, prepkt.dStopTime, pkt.dStartheaderTime, "Measured Tstart is " + StaticHelpers.FormatTime(T_start, Units.MILLI));
-                                            }
-                                            else
-                                            {
-
-                                                Tstart.UpdateTestResult(TestResult.PASS);
-
-                                            }
-                                        }
-
-                                        if (Tsilent.TestResult != TestResult.FAIL)
-                                        {
-                                            // Only values below 0.006 fail, so a gap of exactly
-                                            // 0.006 counts as a pass.
-                                            if (T_silent < 0.006)
-                                            {
-                                                Tsilent.UpdateTestResult(TestResult.FAIL);
-
-                                                ObjComm.objhelper.UpdateTestResultswithMapping(Tsilent, prepkt.GlobalPktIndex, prepkt.dStopTime, pkt.dStartTime, "Measured Tsilent is " + StaticHelpers.FormatTime(T_silent, Units.MILLI));
-
-
-                                            }
-                                            else
-                                            {
-
-                                                Tsilent.UpdateTestResult(TestResult.PASS);
-
-                                            }
-                                        }
+                                        measured.Add(Tuple.Create(prepkt, pkt));
                                     }
                                     else
                                     {
 
                                         // When a packet has no preceding response, the whole test
                                         // is marked INCOMPLETE and the loop stops. Tstart and
-                                        // Tsilent are still added below, keeping whatever results
-                                        // earlier packets gave them.
+                                        // Tsilent are still reported below, from the packets
+                                        // measured before it.
                                         ObjComm.objhelper.UpdateTestResultswithMapping(testobj, pkt, "TPT failed to transmit response before " + EnumHelper.GetEnumDescription(pkt.msgType, true) + " packet");
                                         testobj.UpdateTestResult(TestResult.INCOMPLETE);
                                         break;
                                     }
                                 }
 
-                                if (Tstart.TestResult == TestResult.PASS)
-                                {
-
-                                    // The PASS mapping spans from the first data packet's start to
-                                    // the last one's stop.
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(Tstart, data_pkts.First().GlobalPktIndex, data_pkts.First().dStartTime, data_pkts.Last().dStopTime, "All measured time intervals Tstart satisfy 11.5 ms ≤ Tstart ≤ 19 ms");
-                                }
-                                if (Tsilent.TestResult == TestResult.PASS)
-                                {
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(Tsilent, data_pkts.First().GlobalPktIndex, data_pkts.First().dStartTime, data_pkts.Last().dStopTime, "All measured time intervals Tsilent satisfy Tsilent > 6 ms");
-                                }
+                                // Tstart ends at the packet's header and Tsilent at its first edge.
+                                ReportInterval(Tstart, "Tstart", measured, x => x.dStartheaderTime, TstartMin, TstartMax, "All measured time intervals Tstart satisfy 11.5 ms ≤ Tstart ≤ 19 ms");
+                                ReportInterval(Tsilent, "Tsilent", measured, x => x.dStartTime, TsilentMin, double.PositiveInfinity, "All measured time intervals Tsilent satisfy Tsilent > 6 ms");
 
 
                                 // Both sub-results are added even when one has failed; a failing
@@ -291,6 +250,41 @@
         }
         #endregion
         /// <summary>
+        /// Judges one interval over all measured packets and writes a single result for it. Each
+        /// pair holds the response and the data packet after it; endTime picks the point in the
+        /// data packet where the interval ends. Values equal to min or max pass.
+        /// </summary>
+        private void ReportInterval(QITestResult check, string name, List<Tuple<QIMsg, QIMsg>> pairs, Func<QIMsg, double> endTime, double min, double max, string passDesc)
+        {
+            // With nothing measured the check keeps its initial result.
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            Func<Tuple<QIMsg, QIMsg>, double> gap = p => endTime(p.Item2) - p.Item1.dStopTime;
+            string range = pairs.Count + " packets measured from " + StaticHelpers.FormatTime(pairs.Min(gap), Units.MILLI) + " to " + StaticHelpers.FormatTime(pairs.Max(gap), Units.MILLI);
+            List<Tuple<QIMsg, QIMsg>> outside = pairs.FindAll(p => gap(p) < min || gap(p) > max);
+
+            if (outside.Count > 0)
+            {
+                // The worst packet is the one furthest beyond a limit; the earliest wins a tie.
+                Tuple<QIMsg, QIMsg> worst = outside.OrderByDescending(p => Math.Max(min - gap(p), gap(p) - max)).First();
+                check.UpdateTestResult(TestResult.FAIL);
+                ObjComm.objhelper.UpdateTestResultswithMapping(check, worst.Item1.GlobalPktIndex, worst.Item1.dStopTime, endTime(worst.Item2),
+                    "Measured " + name + " is " + StaticHelpers.FormatTime(gap(worst), Units.MILLI) + " before " + EnumHelper.GetEnumDescription(worst.Item2.msgType, true)
+                    + " packet, the worst of " + outside.Count + " outside the limits; " + range);
+            }
+            else
+            {
+                // The PASS mapping spans from the first measured packet's start to the last one's
+                // stop.
+                check.UpdateTestResult(TestResult.PASS);
+                ObjComm.objhelper.UpdateTestResultswithMapping(check, pairs.First().Item2.GlobalPktIndex, pairs.First().Item2.dStartTime, pairs.Last().Item2.dStopTime, passDesc + "; " + range);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty element list with 1; this is the status message passed to
         /// waitforvalidMsgs during capture.
         /// </summary>
